The update tests only ever see firmware land in bank 1, starting at 0x110000. Nothing checks the case where bank 1 is the running bank and bank 0 must be written. Nothing checks which bank is chosen when both banks hold firmware. Nothing checks that an update, finished or cut short, leaves the running bank and the area in front of bank 0 untouched. A wrong bank choice could overwrite the firmware the controller boots from, and the suite would still pass. The tests should cover both target banks, both-banks-valid flashes, and an untouched rest of flash.

Today the update tests check one thing after programming: the 0xF0000 bytes starting at 0x110000 equal the bundled firmware. In the older-firmware test there is one extra check, that bank 0's timestamp at 0x10F000 still reads BUNDLED_TIMESTAMP - 1. Every flash those tests build has bank 1 blank. So the code path that picks the spare bank is only tested in one direction: bank 0 runs and bank 1 is written.

The Flash helper already takes a bank 1 timestamp, and the newer-firmware case already uses it with Flash(0xFFFFFFFF, BUNDLED_TIMESTAMP + 1). So the program clearly reads bank 1's header. But no test asks it to update a controller running from bank 1. Take Flash(0xFFFFFFFF, BUNDLED_TIMESTAMP - 1). Bank 0's header at 0x10F000 reads FF FF FF FF and bank 1's header at 0x1FF000 holds 1699999999. The right outcome is the bundled image written at 0x20000, with bank 1 kept intact. A program that always writes 0x110000 would destroy the only working firmware, and no current assertion would notice.

The second gap is a flash where both headers are valid. The Flash helper comment says 0xFFFFFFFF counts as blank. With two real timestamps, the program probably treats the newer one as the running bank and the older one as spare. That matches how the single-bank cases read. I want two mirrored cases to pin that rule. Flash(BUNDLED_TIMESTAMP - 2, BUNDLED_TIMESTAMP - 1) should write bank 0. Flash(BUNDLED_TIMESTAMP - 1, BUNDLED_TIMESTAMP - 2) should write bank 1. Either way the bank that stays must be the newer one.

The third gap is how little the existing checks cover. Comparing only the written bank says nothing about the rest of the 2 MiB. Two things could go wrong unseen. A write could spill past the bank into the other bank. A write could start at the wrong base and scribble over the first 0x20000 bytes before bank 0. I want one check that compares the whole flash against the flash the test started with, skipping only the target bank, and compares the target bank against the bundled image.

So I add a private static helper, AssertOnlyBankWritten(before, after, bank_base). It asserts that the lengths match and that the bank at bank_base equals BundledFirmware(). It also asserts that before.Take(bank_base) and before.Skip(bank_base + BANK_SIZE) match the same ranges of after.

Bank 0's header at 0x10F000 lies inside 0x20000..0x110000, and bank 1's header at 0x1FF000 lies inside 0x110000..0x200000. So the target bank's own header is covered by the image comparison, and the other bank's header by the untouched comparison.

The magic numbers already sit in several places with comments explaining them. I name the two bases and the bank size as private constants BANK_0, BANK_1 and BANK_SIZE. They sit next to BUNDLED_TIMESTAMP, with a comment saying where each header sits. The Flash helper keeps its literal offsets and comments, because those describe header positions, not bank bounds.

I considered writing the new checks inline in each test, since the file already compares bytes inline. But the same three comparisons would repeat in at least five places. The before/after split is easy to get subtly wrong with Skip and Take arithmetic. A helper keeps every test asserting the same property.

The existing tests adopt the helper without losing anything. In the older-firmware test, the bank 1 comparison moves into the helper, which also now checks all of bank 0 and the leading area. I keep the explicit BitConverter check of bank 0's timestamp, because it states the intent plainly. In the blank-controller test, the expected target stays bank 1, as it is today. The helper adds the check that the leading area and bank 0 stay 0xFF. In the unplug-and-retry test, the final check becomes the helper with BANK_1 against Flash(BUNDLED_TIMESTAMP - 1). That is the strongest statement of "bank 0 still runs": after a failed write and a second pass, bank 0 is byte for byte what it was.

I do not read flash.bin in the window between unplug and replug. Whether the harness keeps that file while no device is plugged is probably fine, but it still has to be checked, and the end-of-test comparison already covers the same bytes.

The interrupted write has a mirror case that matters more: cutting off a write into bank 0 while bank 1 runs. The header lives in the bank's last sector, so a half-written bank 0 probably still shows a blank header. After replugging, the program must again pick bank 0 as the target. It must not boot-select or overwrite bank 1. The new test follows the existing unplug test's sequence. It waits for progress above 100, unplugs, waits for DISCONNECTED, and checks FAILED among the statuses. Then it replugs, waits for a second PROGRAMMING status and UP_TO_DATE, and runs the helper with BANK_0.

The not-written test gets sharper too. Today it checks the notice and that PROGRAMMING never appeared. I add mirrored both-banks-valid cases. Flash(BUNDLED_TIMESTAMP - 1, BUNDLED_TIMESTAMP + 1) and Flash(BUNDLED_TIMESTAMP + 1, BUNDLED_TIMESTAMP - 1) should both report newer firmware. Flash(BUNDLED_TIMESTAMP, BUNDLED_TIMESTAMP - 1) should report up to date, so an older spare bank alone never triggers a write. For every case with a flash, the test also asserts that flash.bin still equals the flash it was given. Not showing PROGRAMMING is then backed by no byte having changed. The null case has no flash, so that check is skipped with a plain null test, and its notice check stays as it was.

Each new test waits on texts the existing ones use: PROGRAMMING, then UP_TO_DATE, with the same 60-second allowance for the write. No new harness calls are needed. Everything goes through running_program, FolderFile, Text, Progress, Plug and statuses, exactly as the file already uses them.

For the both-banks-valid update test I use a loop over tuples, as the not-written test already does. Each iteration creates and disposes its own running_program through using var. The tuple pairs the starting flash with the bank expected to be written, so the expectation sits next to the data it belongs to.

What these tests pin down, taken together, is the bank-selection rule in both directions. The newer valid bank is the running one and is never written. The other bank, or bank 1 when both are blank, receives exactly the bundled image. An interrupted write never makes the half-written bank look like the running one. Nothing outside the target bank changes in any case.

@@ -9,6 +9,11 @@
         private const string UP_TO_DATE = "Firmware up to date";
         // The bundled placeholder firmware.bin's timestamp.
         private const uint BUNDLED_TIMESTAMP = 1700000000;
+        // Where each bank starts in the 2 MiB flash and how long it is; each bank's info header
+        // sits 0xEF000 into it, in its last sector.
+        private const int BANK_0 = 0x20000;
+        private const int BANK_1 = 0x110000;
+        private const int BANK_SIZE = 0xF0000;
 
         // A 2 MiB controller flash of 0xFF with these timestamps in bank 0's and bank 1's info headers.
         private static byte[] Flash(uint bank_0_timestamp, uint bank_1_timestamp = 0xFFFFFFFF)
@@ -25,6 +30,16 @@
         private static byte[] BundledFirmware()
         {
             return File.ReadAllBytes(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "firmware.bin"));
+        }
+
+        // Checks that the flash now holds the bundled image in the bank at bank_base and that every
+        // byte outside that bank, the other bank's image and header included, is as it was.
+        private static void AssertOnlyBankWritten(byte[] before, byte[] after, int bank_base)
+        {
+            Assert.Equal(before.Length, after.Length);
+            Assert.Equal(BundledFirmware(), after.Skip(bank_base).Take(BANK_SIZE));
+            Assert.Equal(before.Take(bank_base), after.Take(bank_base));
+            Assert.Equal(before.Skip(bank_base + BANK_SIZE), after.Skip(bank_base + BANK_SIZE));
         }
 
         [Fact]
@@ -120,8 +135,43 @@
             program.WaitFor(() => program.Text("status_label") == CONNECTED && program.Text("notice_label") == UP_TO_DATE, "up to date", 60);
 
             var flash = File.ReadAllBytes(program.FolderFile("flash.bin"));
-            Assert.Equal(BundledFirmware(), flash.Skip(0x110000).Take(0xF0000));
+            AssertOnlyBankWritten(Flash(BUNDLED_TIMESTAMP - 1), flash, BANK_1);
             Assert.Equal(BUNDLED_TIMESTAMP - 1, BitConverter.ToUInt32(flash, 0x10F000));
+        }
+
+        [Fact]
+        public void Updates_into_bank_0_when_bank_1_runs()
+        {
+            // Bank 0 is blank and bank 1 holds older firmware, so bank 1 runs and bank 0, at the
+            // start of the image area, is the bank to write.
+            var before = Flash(0xFFFFFFFF, BUNDLED_TIMESTAMP - 1);
+            using var program = new running_program("054C 0CE6", before);
+            program.WaitFor(() => program.Text("status_label") == PROGRAMMING, "programming");
+            program.WaitFor(() => program.Progress() > 100, "the progress bar to move");
+            program.WaitFor(() => program.Text("status_label") == CONNECTED && program.Text("notice_label") == UP_TO_DATE, "up to date", 60);
+
+            var flash = File.ReadAllBytes(program.FolderFile("flash.bin"));
+            AssertOnlyBankWritten(before, flash, BANK_0);
+            Assert.Equal(BUNDLED_TIMESTAMP - 1, BitConverter.ToUInt32(flash, 0x1FF000));
+        }
+
+        [Fact]
+        public void Updates_the_older_bank_when_both_hold_firmware()
+        {
+            // With two valid headers the newer bank runs, so the older one is overwritten and the
+            // running one is left alone, whichever bank it is.
+            var cases = new[]
+            {
+                (Flash(BUNDLED_TIMESTAMP - 2, BUNDLED_TIMESTAMP - 1), BANK_0),
+                (Flash(BUNDLED_TIMESTAMP - 1, BUNDLED_TIMESTAMP - 2), BANK_1),
+            };
+            foreach (var (before, written_bank) in cases)
+            {
+                using var program = new running_program("054C 0CE6", before);
+                program.WaitFor(() => program.Text("status_label") == PROGRAMMING, "programming");
+                program.WaitFor(() => program.Text("status_label") == CONNECTED && program.Text("notice_label") == UP_TO_DATE, "up to date", 60);
+                AssertOnlyBankWritten(before, File.ReadAllBytes(program.FolderFile("flash.bin")), written_bank);
+            }
         }
 
         [Fact]
@@ -131,6 +181,11 @@
             {
                 (Flash(BUNDLED_TIMESTAMP), UP_TO_DATE),
                 (Flash(0xFFFFFFFF, BUNDLED_TIMESTAMP + 1), "The controller runs newer firmware than the bundled one"),
+                // With both banks valid the newer one runs, whichever bank holds it, and an older
+                // spare bank alone is no reason to write.
+                (Flash(BUNDLED_TIMESTAMP, BUNDLED_TIMESTAMP - 1), UP_TO_DATE),
+                (Flash(BUNDLED_TIMESTAMP - 1, BUNDLED_TIMESTAMP + 1), "The controller runs newer firmware than the bundled one"),
+                (Flash(BUNDLED_TIMESTAMP + 1, BUNDLED_TIMESTAMP - 1), "The controller runs newer firmware than the bundled one"),
                 (null, "This controller can't be updated by this program"),
             };
             foreach (var (flash, notice) in cases)
@@ -141,6 +196,9 @@
                 // Programming must not appear anywhere among the recorded statuses, not just in
                 // the final one.
                 Assert.DoesNotContain(PROGRAMMING, program.statuses);
+                // Nor may any byte of the flash have changed.
+                if (flash != null)
+                    Assert.Equal(flash, File.ReadAllBytes(program.FolderFile("flash.bin")));
             }
         }
 
@@ -150,8 +208,9 @@
             using var program = new running_program("054C 0CE6", Flash(0xFFFFFFFF));
             program.WaitFor(() => program.Text("status_label") == PROGRAMMING, "programming");
             program.WaitFor(() => program.Text("notice_label") == UP_TO_DATE, "up to date", 60);
-            var flash = File.ReadAllBytes(program.FolderFile("flash.bin"));
-            Assert.Equal(BundledFirmware(), flash.Skip(0x110000).Take(0xF0000));
+            // With both banks blank the image goes to bank 1, and bank 0 stays blank.
+            var flash = File.ReadAllBytes(program.FolderFile("flash.bin"));
+            AssertOnlyBankWritten(Flash(0xFFFFFFFF), flash, BANK_1);
         }
 
         [Fact]
@@ -168,8 +227,27 @@
             program.Plug("054C 0CE6");
             program.WaitFor(() => program.statuses.Count(status => status == PROGRAMMING) == 2, "programming again");
             program.WaitFor(() => program.Text("notice_label") == UP_TO_DATE, "up to date", 60);
-            var flash = File.ReadAllBytes(program.FolderFile("flash.bin"));
-            Assert.Equal(BundledFirmware(), flash.Skip(0x110000).Take(0xF0000));
+            // Neither the failed write nor the second one touched bank 0 or anything before it.
+            var flash = File.ReadAllBytes(program.FolderFile("flash.bin"));
+            AssertOnlyBankWritten(Flash(BUNDLED_TIMESTAMP - 1), flash, BANK_1);
+        }
+
+        [Fact]
+        public void Unplugged_update_of_bank_0_keeps_bank_1_running_and_is_done_again()
+        {
+            var before = Flash(0xFFFFFFFF, BUNDLED_TIMESTAMP - 1);
+            using var program = new running_program("054C 0CE6", before);
+            program.WaitFor(() => program.Progress() > 100, "programming to get going");
+            program.Plug(null);
+            program.WaitFor(() => program.Text("status_label") == DISCONNECTED, "disconnected");
+            Assert.Contains(FAILED, program.statuses);
+
+            // The half-written bank 0 must not be taken for the running bank, so bank 1 still runs
+            // and the update goes to bank 0 again.
+            program.Plug("054C 0CE6");
+            program.WaitFor(() => program.statuses.Count(status => status == PROGRAMMING) == 2, "programming again");
+            program.WaitFor(() => program.Text("notice_label") == UP_TO_DATE, "up to date", 60);
+            AssertOnlyBankWritten(before, File.ReadAllBytes(program.FolderFile("flash.bin")), BANK_0);
         }
 
         [Fact]
